An ABTexture that already shows a picture handles a change of request badly. If only the bundle type or the bundle name override changes while the texture name stays the same, nothing reloads and the old picture stays. If the name or character ID changes, a load starts, but isDisplayComp ignores that swap because a texture is still present, so a waiting screen can open on the old image. Please add a per-instance opt-in that makes a texture follow its complete current request and count as loading until that picture is in place. Instances that do not opt in must behave as today.

The reload condition in instanceUpdate knows three reasons to load: there is no texture, a non-empty textureName differs from the loaded texture's name, or a non-zero charaID does not match secondKey. Neither bundleType nor bundleName takes part, although both decide which bundle is asked for. isDisplayComp is narrower still: an active, enabled instance counts as loading only when mainTexture is null. Both gaps have one cause, which is that the instance never remembers which bundle its current picture came from.

Two inputs show it. Take CHARA_ACTION, textureName "02001" and charaID 7, already loaded, and set charaID to 8. Today secondKey "007_" differs from "008_", so a load starts, yet isDisplayComp skips the instance at once because the old texture is non-null. Now take bundleName "a" with textureName "bg" and charaID 0, and change bundleName to "b". Today every clause is false, so no load starts at all. This matters in practice: story code sets textureName and bundleName independently, each only when it has a value, and the raid battle window waits on isDisplayComp.

I add a public followBundle flag, false by default, and a private shownBundleName that the load callback fills with the name that load asked for. A texture is then stale when its name differs from textureName or when shownBundleName differs from the name the current fields produce. With the flag on, the first example compares a name ending in "007_02001" with one ending in "008_02001" and counts as loading until the callback runs. The second compares "a" with "b", which starts the load and holds the wait. The texture name comparison has to remain beside the bundle comparison, because with a bundleName override two different textures can share one bundle name.

The obvious shortcut is to set mainTexture to null when the request changes, since both checks already understand null. I reject it because it blanks the picture during every swap, and a bundle-only change would still need to be detected first. A plain "loading" boolean is also tempting, but an older load that finishes late would clear it for the wrong picture. Comparing names avoids that: a late result leaves the instance stale, so it asks again for the right bundle.

The name has to be computable without side effects. At present secondKey is assigned in the middle of the load path, and if isDisplayComp did the same, the charaID clause would see a matching key and never start its load. So the key and the full name move into helpers that only read fields, and the load path alone assigns secondKey.

There is a trap in the key itself. Today secondKey keeps its last value when bundleType moves to a type without character IDs or when charaID returns to 0, so "007_" leaks into the next name. Without the flag I preserve that exactly. With the flag the key is empty in those cases, because a request that follows the current fields cannot carry an old character. The old charaID clause is then switched off for these instances, otherwise a non-character type with a non-zero charaID would reload on every pass.

While a followed request is outstanding, each pass starts another load, just as a differing textureName does now. That means the snap callback can run more than once, and it multiplies localScale by snapAfterScale after MakePixelPerfect, so it is worth checking that the base fit resets the scale. It also needs checking that the loader does not invoke the callback after a failed load, since that would record a bundle whose picture never arrived.

Tests should pin the two examples with the flag on and off, a bundleType change away from CHARA_ACTION with charaID still 7, a textureName change under a fixed bundleName, and an empty textureName over an assigned texture, which must not count as stale. With the flag off, the requested bundle names and the result of isDisplayComp should match today's.

@@ -25,6 +25,12 @@
 	public string bundleName;
 	bool isSnap = false;																		//スナップフラグ
 	public int charaID = 0;																		//キャラクターID(バンドル名登録用)
+	/// <summary>
+	/// When true, a change of bundle alone also reloads, and isDisplayComp counts this instance as
+	/// loading until the requested texture has replaced the old one.
+	/// </summary>
+	public bool followBundle = false;
+	private string shownBundleName = string.Empty;												//表示中テクスチャーのバンドル名
 
 	//ロード中リスト
 	private static Dictionary<string, float> timeoutTable = new Dictionary<string, float>();
@@ -50,8 +56,8 @@
 		foreach (var instance in instanceList) {
 			var strName = getParentName (instance.name, instance.transform);
 			// Unlike ABSprite, any active, enabled instance without a texture counts as loading,
-			// even when textureName is empty.
-			if (instance.gameObject.activeInHierarchy && instance.enabled && instance.mainTexture == null) {
+			// even when textureName is empty. With followBundle, a stale texture counts too.
+			if (instance.gameObject.activeInHierarchy && instance.enabled && (instance.mainTexture == null || instance.isSwapPending ())) {
 				retValue = false;
 
 				//Timeout段階チェック
@@ -122,31 +128,20 @@
 	/** インスタンスを更新する */
 	private void instanceUpdate()
 	{
-		//リロード処理(違うファイル名もしくは参照がなくなっている場合のみ)
+		//リロード処理(違うファイル名もしくは参照がなくなっている場合、followBundle時はバンドル名が違う場合も)
 		if (mainTexture == null || (mainTexture.name.ToLower () != textureName.ToLower () && textureName != string.Empty)
-			|| (charaID != 0 && secondKey != (charaID.ToString ("d3") + "_"))) {
+			|| (!followBundle && charaID != 0 && secondKey != (charaID.ToString ("d3") + "_")) || isSwapPending ()) {
 			// Reached when there is no texture, when a non-empty textureName differs
 			// case-insensitively from the loaded one, or when a non-zero charaID's key does not
-			// match secondKey.
+			// match secondKey. With followBundle, the whole bundle name is compared instead of the key.
 			if (gameObject.activeInHierarchy) {
 
-				//キャラクターのアクションは2層目にキャラクターID付き
-				if (bundleType == AssetBundleDef.BundleNameType.CHARA_ACTION || bundleType == AssetBundleDef.BundleNameType.CHARA_DECK_BONUS || bundleType == AssetBundleDef.BundleNameType.CHARA_RAID) {
-					if (charaID != 0) {
-						// "d3" pads the ID to three digits: charaID 7 gives "007_", and 1234 gives
-						// "1234_".
-						secondKey = charaID.ToString ("d3") + "_";
-					}
-				}
+				secondKey = getSecondKey ();
+				string requestName = getBundleName ();
 
 				ASSET asset = new ASSET ();
-				// For example, the prefix plus "007_" plus textureName.
-				asset.bundleName = AssetBundleDef.BUNDLE_NAME[(int)bundleType] + secondKey + textureName;
+				asset.bundleName = requestName;
 				asset.name = textureName;
-				//バンドル名が直接指定されている場合はそちらを使う
-				if (!string.IsNullOrEmpty (bundleName)) {
-					asset.bundleName = bundleName;
-				}
 
 				// The callback repeats the snap fit and applies snapAfterScale component by
 				// component once the texture has been set.
@@ -158,6 +153,7 @@
 						false,
 						snapAfterScale,
 						() => {
+							shownBundleName = requestName;
 							if(isSnap && gameObject != null){
 								MakePixelPerfect ();
 								transform.localScale = new Vector3 (
@@ -174,6 +170,38 @@
 		}
 	}
 
+	/** 表示中のテクスチャーが現在の指定と違うか(followBundle時のみ) */
+	private bool isSwapPending()
+	{
+		if (!followBundle || mainTexture == null || textureName == string.Empty) {
+			return false;
+		}
+		return mainTexture.name.ToLower () != textureName.ToLower () || shownBundleName != getBundleName ();
+	}
+
+	/** バンドル名に付けるキャラクターIDのキーを取得する */
+	private string getSecondKey()
+	{
+		//キャラクターのアクションは2層目にキャラクターID付き
+		if (charaID != 0 && (bundleType == AssetBundleDef.BundleNameType.CHARA_ACTION || bundleType == AssetBundleDef.BundleNameType.CHARA_DECK_BONUS || bundleType == AssetBundleDef.BundleNameType.CHARA_RAID)) {
+			// "d3" pads the ID to three digits: charaID 7 gives "007_", and 1234 gives "1234_".
+			return charaID.ToString ("d3") + "_";
+		}
+		// Without followBundle the last key is kept.
+		return followBundle ? string.Empty : secondKey;
+	}
+
+	/** 現在の指定からバンドル名を取得する */
+	private string getBundleName()
+	{
+		//バンドル名が直接指定されている場合はそちらを使う
+		if (!string.IsNullOrEmpty (bundleName)) {
+			return bundleName;
+		}
+		// For example, the prefix plus "007_" plus textureName.
+		return AssetBundleDef.BUNDLE_NAME[(int)bundleType] + getSecondKey () + textureName;
+	}
+
 	/** フィットするように変形する */
 	public override void MakePixelPerfect()
 	{
